Profil, EinstaukennlinieAbflusstransport and VolumenkennlinieStauraumkanal accept profile height and width only as Int32, while lengths and slopes are doubles. Code that holds the two dimensions as doubles has to convert them itself before every call, and a plain cast silently cuts 299.9999999 down to 299.

It should be possible to pass height and width to these three functions as doubles. They should be rounded to the nearest whole number, halves away from zero, and a value that does not fit Int32 should raise an OverflowException rather than reach the native library. Existing Int32 calls must behave as before.

The three functions that work from a profile, EinstaukennlinieAbflusstransport, Profil and VolumenkennlinieStauraumkanal, all declare profilhoehe and profilbreite as Int32. The comment on Profil says outright that callers holding doubles must convert them before the call. The neighbouring inputs laenge and gefaelle are doubles, so a caller with a full set of measured or computed dimensions has to treat two of them differently from the rest.

That leaves the conversion rule to every call site, and C# offers several that disagree. An explicit cast truncates, Convert.ToInt32 rounds halves to the even neighbour, and Math.Round can be told to do something else. A height that has been through some arithmetic and arrives as 299.9999999 becomes 299 with a cast, although the intended dimension is plainly 300. Nothing fails when this happens; the native function simply computes for a slightly different profile.

The declarations themselves have to stay as they are. They describe a native signature bound by position, and changing an Int32 to a double there would hand the library arguments of the wrong type. So the doubles have to be accepted on the managed side, with the conversion done before the native entry point is reached. A managed overload of the same name does that: it takes the two dimensions as doubles, converts them, and forwards to the existing extern method. The DllImport attribute stays on the extern method only, so the lookup by entry point name is unaffected.

I prefer overloads to separately named methods because the operation is the same and only the type of two arguments differs. Overload resolution also protects existing code. With Int32 arguments both candidates are applicable, since Int32 converts implicitly to double, but the identity conversion wins and the call still goes straight to the extern method. The same rule keeps the forwarding calls from recursing: the helper returns Int32, so the inner call binds to the Int32 declaration. A call that mixes an Int32 height with a double width, which does not compile at present, picks the new overload.

The rounding belongs in one private helper, because the point is that all three functions follow the same rule. I choose rounding to nearest with halves away from zero, as that is what people expect of a dimension. For a height of 299.9999999 and a width of 250.5, a caller who casts today sends 299 and 250. With the overload the native side receives 300 and 251. Convert.ToInt32 alone would give 250 for the width, which is why the explicit midpoint mode is needed before it.

Values that cannot become an Int32 need a defined outcome too. In an unchecked context, casting NaN or 3000000000.0 to Int32 gives an unspecified number without complaint. Passing the rounded value through Convert.ToInt32 raises an OverflowException for NaN, for the infinities and for anything outside the range. Because the helper runs while the arguments are being evaluated, the exception comes before the native call, so no meaningless dimension gets into the library. The exception deserves a mention in the documentation of each overload, since the Int32 declarations have no such step.

I do not want to add any judgement about sensible dimensions. A height of 0.4 rounds to 0 and is forwarded as 0, exactly what a cast would have sent, and negative numbers are rounded and passed along as well. What the native side makes of such values is its own matter, and a managed check on only one of the two overloads would make them diverge. The profile type remains an Int32 in every signature: it is a selector rather than a measurement, and rounding a selector would only hide mistakes.

Only the two dimensions are touched on the way through. laenge, gefaelle and profiltyp go on unchanged, and the out parameters are filled directly by the forwarded call. That means outArray, size and ai carry the same raw address and count as the Int32 form produces for the rounded dimensions. How a caller reads the returned table, and who owns that memory, is therefore the same question as before, and I leave it alone.

Two comments need attention. The remark on Profil that callers must convert doubles themselves stops being true and should point to the overload instead. The overview at the top of the file should say that these three functions also exist in a form taking doubles, because otherwise it gives the impression that everything here is a bare native declaration.

A test should pin the rounding rule by comparing both forms. Calling Profil with 299.9999999 and 250.5 should give the same four scalar results as calling it with 300 and 251, and that needs the native library present. The overflow case does not: passing double.NaN or 3000000000.0 as height should throw OverflowException before the library is even loaded. Compiling a call with plain Int32 arguments is also worth keeping in the test, as it guards against an ambiguity creeping in later.

@@ -4,7 +4,9 @@
  * result back through two out parameters: a raw address in outArray and an Int32 count in size.
  * The caller must read the data itself, for example with Marshal.Copy, because the marshaler
  * builds no managed array from an IntPtr. Profil is the one function that also returns scalar
- * values. The class holds no fields or state, and no call order is imposed on the managed side.
+ * values. The three profile-based functions also have managed overloads that take profile height
+ * and width as double and round them before the native call.
+ * The class holds no fields or state, and no call order is imposed on the managed side.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,11 +53,23 @@
             Int32 profilhoehe, Int32 profilbreite, double gefaelle, Int32 profiltyp);
 
         /// <summary>
+        /// Overload for profile height and width held as double. Both are rounded to the nearest
+        /// whole number, all other arguments are passed on unchanged.
+        /// </summary>
+        /// <exception cref="OverflowException">Height or width does not fit into an Int32.</exception>
+        public static void EinstaukennlinieAbflusstransport(out IntPtr outArray, out Int32 size, double laenge,
+            double profilhoehe, double profilbreite, double gefaelle, Int32 profiltyp)
+        {
+            EinstaukennlinieAbflusstransport(out outArray, out size, laenge,
+                RundeProfilmass(profilhoehe), RundeProfilmass(profilbreite), gefaelle, profiltyp);
+        }
+
+        /// <summary>
         /// Returns four values in out doubles plus a separate address in ai, instead of the
         /// pointer-and-count pair used elsewhere. Like the two profile-based curve functions, it
-        /// takes profile height, width and type as Int32, so callers holding doubles must convert
-        /// them before the call. Arguments are bound by position, so the native parameter order
-        /// must be kept exactly.
+        /// takes profile height, width and type as Int32. Callers holding height and width as
+        /// doubles can use the overload below, which rounds them. Arguments are bound by position,
+        /// so the native parameter order must be kept exactly.
         /// </summary>
         [DllImport(dll, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern void Profil(
@@ -67,6 +81,26 @@
             out double radius2,
             out double a,
             out IntPtr ai);
+
+        /// <summary>
+        /// Overload for profile height and width held as double. Both are rounded to the nearest
+        /// whole number, the results are those of the Int32 declaration above.
+        /// </summary>
+        /// <exception cref="OverflowException">Height or width does not fit into an Int32.</exception>
+        public static void Profil(
+            double profilhoehe,
+            double profilbreite,
+            Int32 profiltyp,
+            out double faktorRadius,
+            out double radius,
+            out double radius2,
+            out double a,
+            out IntPtr ai)
+        {
+            Profil(RundeProfilmass(profilhoehe), RundeProfilmass(profilbreite), profiltyp,
+                out faktorRadius, out radius, out radius2, out a, out ai);
+        }
+
         /// <summary>
         /// Abflusskennlinie Beckenueberlaufkennlinie
         /// </summary>
@@ -135,6 +169,19 @@
         public static extern void VolumenkennlinieStauraumkanal(out IntPtr outArray, out Int32 size,
             double laenge, Int32 profilhoehe, Int32 profilbreite, double gefaelle,
             Int32 profiltyp);
+
+        /// <summary>
+        /// Overload for profile height and width held as double. Both are rounded to the nearest
+        /// whole number, all other arguments are passed on unchanged.
+        /// </summary>
+        /// <exception cref="OverflowException">Height or width does not fit into an Int32.</exception>
+        public static void VolumenkennlinieStauraumkanal(out IntPtr outArray, out Int32 size,
+            double laenge, double profilhoehe, double profilbreite, double gefaelle,
+            Int32 profiltyp)
+        {
+            VolumenkennlinieStauraumkanal(out outArray, out size, laenge,
+                RundeProfilmass(profilhoehe), RundeProfilmass(profilbreite), gefaelle, profiltyp);
+        }
 
         /// <summary>
         /// Abflusskennlinien des Mofa-Objekts Regenueberlauf
@@ -315,6 +362,18 @@
 
         #endregion DLL-Funktionen
 
+        #region Hilfsfunktionen
+        /// <summary>
+        /// Rounds a profile dimension to the nearest Int32, halves away from zero. NaN and values
+        /// outside the Int32 range raise an OverflowException.
+        /// </summary>
+        private static Int32 RundeProfilmass(double mass)
+        {
+            return Convert.ToInt32(Math.Round(mass, MidpointRounding.AwayFromZero));
+        }
+
+        #endregion Hilfsfunktionen
+
     }
 
 }
